An ApiPushTemplate accepts a Name of any length, although its column is NVARCHAR(255). A name that is too long stays unnoticed until the changes are submitted, far from the code that set it, and the database error there need not say which template or property is at fault.

Assigning a name the column cannot hold should fail at once with an ArgumentException that gives the limit and the actual length, leaving the previous name in place. Names that fit, excess made up only of trailing spaces, null, and rows loaded from the database must keep working as they do today.

Name is mapped as NVARCHAR(255), but the property is a plain auto-property, so the limit exists only as text in the attribute. LINQ to SQL does not compare a string with DbType when it is assigned; that text mostly serves parameter typing and schema creation. An overlong name therefore sits in the object as if it were fine, and the trouble starts at submit, where SQL Server most likely refuses the statement with a truncation error. By then the code that chose the name is long gone from the stack, and other pending changes in the same submit probably fail with it.

The program also holds templates in a fake data context, through an ITableWrapper of ApiPushTemplate. A fake table probably has no column width to enforce, so a test could pass with a name that the real table would reject. That is a good reason to put the rule on the entity itself, where both kinds of context get it.

I considered checking at submit time, through the OnValidate hook that LINQ to SQL looks for on entities. It would name the property, but it would still speak up late, and it depends on the provider calling it, which a fake context has no reason to do. Cutting the name to 255 characters is worse, because it loses data silently and could make two different names equal. Throwing from the setter points at the faulty assignment and needs nothing from the context. I throw before the field is written, so a caller who catches the exception still has the old name.

A setter with a check raises the question of loading. By default LINQ to SQL materialises a row through the property, which would run the check on data that is already stored. If a deployed column happens to be wider than the mapping says, reading such a row would start to fail. I therefore give the Column attribute a Storage entry that points at the backing field, so loading writes the field directly and only assignments from code are checked. The column name, type, nullability and UpdateCheck setting stay as they are.

Length needs some care. NVARCHAR counts UTF-16 code units, and so does string.Length, so a character outside the basic plane takes two in both and no conversion is needed. Trailing spaces are the subtle case: as far as I know, SQL Server drops excess trailing blanks without an error when it stores a variable-length string. Such a name works today, so I measure the length without trailing spaces but keep the value exactly as given. Null counts as length zero and passes through; the mapping already says the column is not nullable, and a caller may set null for a moment before filling in the real name.

Take a name of 256 letters "a". Under the present lines the assignment succeeds and Name returns all 256 letters. Under the new ones StoredLength gives 256, which is greater than 255, and the setter throws with the text "Name holds at most 255 characters but 256 were given." Now take 255 letters followed by three spaces. The string is 258 long, but StoredLength gives 255, so it is accepted and Name returns all 258 characters, just as it does at present.

The comment at the top says that the class holds no logic beyond widening its key, which stops being true, so it has to mention the name check. Tests should pin down 255 and 256 letters, the trailing-space case, null, and that a rejected assignment leaves the earlier name intact. The Storage mapping deserves a check against a real context: load a row, change its name, submit, and read it back. A misspelt field name there would only surface at run time, which is why I use nameof instead of a string literal.

@@ -1,8 +1,8 @@
 /*
  * Maps api_push_template rows for LINQ to SQL and exposes them through IDataObject and
  * IChangeAndCreateDate, so shared code can handle templates alongside other data objects. The
- * Column attributes alone drive loading and saving; the class holds no logic beyond widening its
- * key for ChangeLogId.
+ * Column attributes alone drive loading and saving; the only logic the class holds is widening its
+ * key for ChangeLogId and refusing a Name that is too long for its column.
  */
 namespace MivoRia.Hawk.Common.DataObjects
 {
@@ -15,6 +15,15 @@
     [Table(Name = "api_push_template")]
     public class ApiPushTemplate : IDataObject, IChangeAndCreateDate
     {
+        #region Fields
+        /// <summary>
+        /// Must match the length in the DbType of the name column.
+        /// </summary>
+        private const int NameMaxLength = 255;
+
+        private string name;
+        #endregion
+
         #region IDataObject Properties
         /// <summary>
         /// Widens the int Id to long to fit the IDataObject key. Before insert Id is 0, so
@@ -32,8 +41,25 @@
         public long? ObjectId { get; set; }
         [Column(Name = "api_push_template_type_id", DbType = "TINYINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
         public byte ApiPushTemplateTypeId { get; set; }
-        [Column(Name = "name", DbType = "NVARCHAR(255)", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
-        public string Name { get; set; }
+        /// <summary>
+        /// Throws an ArgumentException when set to a value the column cannot hold. Loading writes
+        /// the storage field directly, so rows that are already stored are not checked.
+        /// </summary>
+        [Column(Name = "name", Storage = nameof(name), DbType = "NVARCHAR(255)", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
+        public string Name
+        {
+            get { return this.name; }
+            set
+            {
+                int length = StoredLength(value);
+                if (length > NameMaxLength)
+                {
+                    throw new ArgumentException($"Name holds at most {NameMaxLength} characters but {length} were given.", nameof(value));
+                }
+
+                this.name = value;
+            }
+        }
         [Column(Name = "status_type_id", DbType = "TINYINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
         public byte StatusTypeId { get; set; }
         /// <summary>
@@ -57,5 +83,16 @@
         [Column(Name = "create_contact_id", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
         public Int32? CreateContactId { get; set; }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Leaves out trailing spaces, because the database drops those that do not fit without an
+        /// error. Null counts as 0.
+        /// </summary>
+        private static int StoredLength(string text)
+        {
+            return (text ?? string.Empty).TrimEnd(' ').Length;
+        }
+        #endregion
     }
 }
